On the checkout status report, a late item looks the same as one that is not yet due, so staff must compare every due date with today's date themselves. Make the due date stand out, in colour and in black-and-white print, for items still checked out past it.

The due date label is bound to the duedate column with the format MM/dd/yyyy and gets no other treatment, so lateness never affects how a record looks. Suppose today is 05/10/2024. A "Checked Out" record due 05/01/2024 and another due 05/20/2024 both print as a plain date. With the new lines the first prints in bold red and the second keeps the label's own look.

The decision depends on the current record, so it belongs in Detail_BeforePrint, next to the status lookup. I considered adding a word to the label's text, but that text comes from the data binding, and a value set from the band's event would probably be overwritten by it. Colour and font are not bound. I use both because red alone is easily lost on a monochrome printer. The test for "checked" that the existing comment describes is too broad here, since it also covers "CHECKED IN". A returned item due 05/01/2024 must stay plain, so I look for "checked out", ignoring case in the same way.

The same label serves every record, so its look has to be set both ways each time, or one late record would leave all later ones red. I take the label's colour and font right after InitializeComponent and go back to those, rather than assuming black and regular. The bold font is built once and reused for every record. If the label relies on alternating row styles, setting its colour directly could override them; that still has to be checked against the layout.

An item due today is not late: comparing with DateTime.Today means 05/10/2024 at any hour is not earlier than midnight of the same day. An empty due date, or one that does not arrive as a DateTime, stays plain instead of failing. A test should pin down yesterday, today and a missing date for "Checked Out", an old date for "CHECKED IN", and a late record followed by one that is not.

@@ -21,9 +21,17 @@
 {
     public partial class CheckoutStatus : DevExpress.XtraReports.UI.XtraReport
     {
+        // The designer's look of the due date, and the font that marks an overdue one.
+        private readonly Color dueDateColor;
+        private readonly Font dueDateFont;
+        private readonly Font overdueFont;
+
         public CheckoutStatus()
         {
             InitializeComponent();
+            dueDateColor = xrLabelDueDate.ForeColor;
+            dueDateFont = xrLabelDueDate.Font;
+            overdueFont = new Font(dueDateFont, dueDateFont.Style | FontStyle.Bold);
             BindLabels();
         }
         void BindLabels()
@@ -35,8 +43,20 @@
             // The due date is shown in month/day/year form.
             xrLabelDueDate.DataBindings.Add("Text", DataSource, "duedate", "{0:MM/dd/yyyy}");
         }
+        private void HighlightDueDate()
+        {
+            // Only items still out can be overdue; "CHECKED IN" records keep the plain look.
+            string status = GetCurrentColumnValue("status") as string;
+            object dueDate = GetCurrentColumnValue("duedate");
+            bool overdue = status != null && status.ToLower().Contains("checked out")
+                && dueDate is DateTime && (DateTime)dueDate < DateTime.Today;
+            // The label is reused for every record, so the plain look is restored as well.
+            xrLabelDueDate.ForeColor = overdue ? Color.Red : dueDateColor;
+            xrLabelDueDate.Font = overdue ? overdueFont : dueDateFont;
+        }
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            HighlightDueDate();
             // The match ignores case: "Checked Out" and "CHECKED IN" both contain "checked" and
             // get the bookcase image; every other status gets the on-hold image.
             string str = (string)GetCurrentColumnValue("status");
